Conflict counting is all or nothing. If somebody runs a local proxy or filter tool on purpose, its binary name gets a conflict row every day, and the only way to stop that is to turn off help-improve completely, which loses every other count too. I'd like Telemetry to let a user exclude single programs by name, list what is excluded, and take a program off the list again. An excluded program should not be counted under any kind, and rows already held for it should go. With nothing excluded, counting must stay as it is.

The conflict counters have one control today, the HelpImprove check at the top of both Count and CountAllowed. If it is on, every name that survives ConflictApp gets a row for the local day; if it is off, nothing is counted at all. There is no middle position for a user who is happy to help but has one program that is there deliberately and turns up as a conflict each day.

That case matters for the quality of the counts as well as for the user. A proxy tool someone installed on purpose is not a surprise worth reporting, and it adds the same row day after day. Pushing that person to the global switch loses every other conflict on the machine, which is the part that is actually useful.

The natural unit for an exclusion is the name ConflictApp already produces: lowercase, bare, ending in .exe. Rows are matched on that string in x.app == app, so keeping the exclusions in the same form makes the comparison a plain ordinal lookup. A user who types " Tool.EXE " and a process list that reports tool.exe then meet at tool.exe. A name ConflictApp refuses, such as C:\x.exe with its colon and backslash, can never be a row, so there is nothing to exclude, and IgnoreApp answers null for it.

For storage I want a separate file, conflict-ignored.json, instead of a new key in telemetry.json or in conflicts.json. The HelpImprove setter saves a freshly built Prefs holding only help_improve, so a list kept there would vanish the next time the user flips the switch unless that setter also changed. ConflictFile belongs to the upload cycle, with its sent_at slot and its rows, and a lasting user choice does not fit beside rows that live for two days. The class around the new file follows ConflictFile: one small private type with a public list field.

The next question is where the exclusion takes effect. Skipping the name in Count and CountAllowed stops new rows, but rows written earlier in the day would still sit in the file and could still be uploaded. Fresh is the step that decides which stored rows survive a load, currently by day and by not being null. Adding the ignored test there makes an excluded program's rows disappear wherever rows pass through it. I know that another part of Telemetry also loads conflicts.json and runs its rows through Fresh, so it gets the same result with no change of its own, and the signature of Fresh stays as it is.

Fresh alone is not enough, though. Count and CountAllowed call it before they add today's names, so without a second test an excluded program would be written back right after being filtered, only to be dropped on the next load. So both loops consult the set as well. This reads the small list file twice in one counting call, once in Fresh and once for the loop. I accept that, because the alternative is a second parameter on Fresh that every caller would have to supply.

Take a day with no rows yet and Count called with " Tool.EXE " and "foo". Under the present lines the loop sees tool.exe and foo.exe and gives each a proxy_seen row with count 1. With tool.exe on the list, the new condition lets only foo.exe through, so one row is created. With an empty list the condition is always true for a valid name, and both rows appear exactly as they do now.

Now suppose tool.exe already has a row for today with count 3 and another for yesterday, and the user excludes it. Under the present day test both rows pass, since their days match today and yesterday. Under the new lines IgnoreApp saves the list first and then passes the stored rows through Fresh, which drops both, and the file is written only if the number of rows went down. The ConflictFile object is the one that was loaded, so sent_at survives and the upload spacing is not reset. That order also means that if the second write never happens, the next pass through Fresh still filters those rows.

Taking a program back off the list is deliberately plain. CountAppAgain removes the name and reports whether it was there; it does not try to restore rows. Counting resumes at the next sighting with a new row at count 1. If the program had been uploaded earlier the same day, that new row starts at or below the number already sent. The receiving side probably copes, but how it treats a lower count for the same day, app and kind still has to be checked. Keeping a hidden row to bridge the gap would work against the wish that rows already held should go.

An upload already in progress is the one timing case I leave alone. Rows picked up before the user excludes the program may still go out in that one request. Marking them as sent afterwards probably finds no matching row, which is the same position as a row that ages out at midnight, so it should be harmless, but I would confirm it.

Reading the list is tolerant. A missing or malformed file loads as null, as with the other files here, and is taken as an empty list, so counting carries on as it does now. Entries go through ConflictApp on load as well, which makes a hand-edited "Tool" work as tool.exe and discards nulls. The new methods take gate around their load and save, as QueueSteps does. Ignored and SaveIgnored take no lock themselves and rely on the caller holding it, which Count and CountAllowed already do at the point where they need the set.

None of the three public methods looks at HelpImprove. Someone may want to exclude a program first and turn the setting on afterwards, and refusing the call while the setting is off would make that order fail silently. Nothing is sent by these methods; they only touch the two local files. Offering the choice in a window is separate work that can build on them.

A few descriptions become untrue and have to follow. The file header lists what is stored and how conflict rows are pruned, the summary on Fresh says only the day decides, the comment in Count promises a row for each distinct valid name, and the summary on CountAllowed gives one row per binary and day. Each needs the exclusion mentioned, or the next reader will trust a rule that no longer holds.

Tests should use a temporary directory and pin a handful of things. With no list file, Count and CountAllowed give the same rows as before. After IgnoreApp(" Tool.EXE ") the list holds tool.exe, existing rows for it are gone under every kind, other programs' rows and sent_at are untouched, and neither counter brings it back. IgnoreApp with a path returns null and leaves the list alone. Ignoring the same name twice keeps one entry. CountAppAgain returns true once and false the second time, and the next Count creates a row at 1.

@@ -1,10 +1,11 @@
 /*
- * Keeps the local side of the counts: the help-improve setting, the step request queue, health
- * assessment from raw service facts, and per-day conflict rows, each in its own JSON file under
- * Dir. Writers take gate around each load, change and save, so the read-modify-write steps of
- * QueueSteps, Count, CountAllowed and the other locked methods do not interleave. Conflict rows
- * are keyed by local day, app and kind, pruned to today and yesterday, and marked as uploaded
- * through their sent field. Assess and ConflictApp are pure and touch no file.
+ * Keeps the local side of the counts: the help-improve setting, the apps the user excluded from
+ * conflict counting, the step request queue, health assessment from raw service facts, and
+ * per-day conflict rows, each in its own JSON file under Dir. Writers take gate around each load,
+ * change and save, so the read-modify-write steps of QueueSteps, Count, CountAllowed and the
+ * other locked methods do not interleave. Conflict rows are keyed by local day, app and kind,
+ * pruned to today and yesterday, dropped for excluded apps, and marked as uploaded through their
+ * sent field. Assess and ConflictApp are pure and touch no file.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
             public List<ConflictRow> rows = new List<ConflictRow>();
         }
 
+        /// <summary>
+        /// The apps the user excluded from conflict counting, as names in the form ConflictApp
+        /// returns. Kept apart from conflicts.json because the choice outlives the two days a row
+        /// is held.
+        /// </summary>
+        private sealed class IgnoreFile
+        {
+            public List<string> apps = new List<string>();
+        }
+
         /// <summary>The app's own settings file. Absent file means on.</summary>
         public bool HelpImprove
         {
@@ -68,6 +79,78 @@
             {
                 lock (gate) { Save("telemetry.json", new Prefs { help_improve = value }); }
             }
+        }
+
+        /// <summary>The excluded apps in ordinal order; empty when none was excluded.</summary>
+        public List<string> IgnoredApps()
+        {
+            lock (gate)
+            {
+                return Ignored().OrderBy(a => a, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>Excludes one app from conflict counting, under every kind, and drops the
+        ///     rows already held for it. Returns the name as stored, or null when ConflictApp
+        ///     rejects it. Works with HelpImprove off too, so the choice can be made first.</summary>
+        public string IgnoreApp(string name)
+        {
+            string app = ConflictApp(name);
+            if (app == null) return null;
+            lock (gate)
+            {
+                // The list is saved before the rows are touched: should the second save not
+                // happen, Fresh still filters the rows on the next load.
+                var apps = Ignored();
+                if (apps.Add(app)) SaveIgnored(apps);
+                var file = Load<ConflictFile>("conflicts.json");
+                if (file != null && file.rows != null)
+                {
+                    int before = file.rows.Count;
+                    file.rows = Fresh(file.rows);
+                    // The loaded object is written back, so sent_at keeps its value.
+                    if (file.rows.Count != before) Save("conflicts.json", file);
+                }
+            }
+            return app;
+        }
+
+        /// <summary>Takes an app off the excluded list; true when it was on it. Dropped rows do
+        ///     not come back, the next sighting starts a new row at count 1.</summary>
+        public bool CountAppAgain(string name)
+        {
+            string app = ConflictApp(name);
+            if (app == null) return false;
+            lock (gate)
+            {
+                var apps = Ignored();
+                if (!apps.Remove(app)) return false;
+                SaveIgnored(apps);
+                return true;
+            }
+        }
+
+        /// <summary>The excluded names for lookup. Callers hold gate.</summary>
+        private HashSet<string> Ignored()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            // A missing or malformed file loads as null and reads as nothing excluded.
+            var file = Load<IgnoreFile>("conflict-ignored.json");
+            if (file == null || file.apps == null) return names;
+            // Entries are normalized again, so a hand-edited "Tool" still matches tool.exe.
+            foreach (string n in file.apps)
+            {
+                string app = ConflictApp(n);
+                if (app != null) names.Add(app);
+            }
+            return names;
+        }
+
+        /// <summary>Writes the excluded names in ordinal order. Callers hold gate.</summary>
+        private void SaveIgnored(HashSet<string> names)
+        {
+            Save("conflict-ignored.json", new IgnoreFile {
+                apps = names.OrderBy(a => a, StringComparer.Ordinal).ToList() });
         }
 
         public void QueueSteps(string body)
@@ -217,21 +300,25 @@
             return utc.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Only today's and yesterday's rows are kept.</summary>
+        /// <summary>Only today's and yesterday's rows are kept, and none for an excluded
+        ///     app.</summary>
         private List<ConflictRow> Fresh(List<ConflictRow> rows)
         {
             DateTime now = Clock();
             // Both dates come from one Clock reading; rows for any other day, and null rows, are
             // dropped.
             string today = Day(now), yesterday = Day(now.AddDays(-1));
-            return rows.Where(r => r != null && (r.day == today || r.day == yesterday)).ToList();
+            // Filtering here covers every place that loads rows, whatever their kind.
+            var ignored = Ignored();
+            return rows.Where(r => r != null && (r.day == today || r.day == yesterday)
+                && !ignored.Contains(r.app)).ToList();
         }
 
         public void Count(IEnumerable<string> names, string kind = "proxy_seen")
         {
             // Adds one to each distinct valid name's row for today and kind, creating it at count
-            // 1; a name listed twice in one call counts once. The file is rewritten even when no
-            // name is valid, which also stores the pruning.
+            // 1; a name listed twice in one call counts once, and an excluded one not at all. The
+            // file is rewritten even when no name is left, which also stores the pruning.
             if (!HelpImprove) return;
             lock (gate)
             {
@@ -239,7 +326,10 @@
                 file.rows = Fresh(file.rows ?? new List<ConflictRow>());
                 long now = Now();
                 string day = Day(Clock());
-                foreach (string app in names.Select(n => ConflictApp(n)).Where(n => n != null).Distinct())
+                // Fresh ran before today's names are added, so they need their own check.
+                var ignored = Ignored();
+                foreach (string app in names.Select(n => ConflictApp(n))
+                    .Where(n => n != null && !ignored.Contains(n)).Distinct())
                 {
                     var row = file.rows.FirstOrDefault(x => x.day == day && x.app == app && x.kind == kind);
                     if (row == null)
@@ -255,7 +345,7 @@
         }
 
         /// <summary>One "allowed" row per binary and day; a binary already counted today
-        ///     is not counted again.</summary>
+        ///     is not counted again, and an excluded one is not counted at all.</summary>
         public void CountAllowed(IEnumerable<string> paths)
         {
             if (!HelpImprove || paths == null) return;
@@ -275,8 +365,10 @@
                 long now = Now();
                 string day = Day(Clock());
                 bool changed = false;
+                var ignored = Ignored();
                 foreach (string app in System.Linq.Enumerable.Distinct(names))
                 {
+                    if (ignored.Contains(app)) continue;
                     // An existing allowed row for today blocks a second one, so allowed rows keep
                     // count 1.
                     if (System.Linq.Enumerable.Any(file.rows, x => x.day == day && x.app == app && x.kind == "allowed")) continue;
